The timeline's background only reaches as far down as one copy of its tile. On a control taller than that, the lower part of the client area gets no background, and the last rows of the strip are taken from below the tile's bottom edge. The background should cover the whole client area at any height, so no unpainted band shows. Controls the tile already covers should look the same.

DrawBackground makes a single DrawTiled call over ClientRectangle with a source origin of 10. DrawTiled repeats the body image from left to right, but it never looks at the height of the rectangle it is given: each slice is body.Height tall and there is only one row of them. The background therefore ends at body.Height whatever the size of the control. There is a second slip in the same DrawImage call. The source rectangle starts at ySourceOrigin but is still body.Height tall, so it runs past the bottom of the image by exactly ySourceOrigin rows, and the last 10 rows of the background strip have no tile pixels behind them.

Take a tile 40 px high and a client area 60 px high. At present rows 0 to 29 come from tile rows 10 to 39, rows 30 to 39 are read from beyond the tile, and rows 40 to 59 are not touched by the background at all. With the new lines the first strip is 30 rows high and fills 0 to 29 from tile rows 10 to 39. A second strip then fills 30 to 59 from tile rows 0 to 29, and nothing is left over. With a tile 200 px high and a client area of 50, rows 0 to 49 come from tile rows 10 to 59 both before and after, so that control looks the same.

I put the repetition in DrawBackground instead of teaching DrawTiled to fill downwards. DrawTiled also accepts head and tail images, which are drawn once at the top, and a vertical loop there would change what it means for any layer built with caps. The one thing DrawTiled needs is the shorter slice, body.Height minus ySourceOrigin. With an origin of 0 that is body.Height again, so such calls draw exactly what they draw today. Only the first strip starts at the offset; later ones start at row 0, so the pattern carries on from the tile's last row to its first, as one continuous tiling would.

The loop has to end for any tile. A tile of 10 px or less would give a first strip of zero or negative height if 10 were used directly, so I reduce the offset modulo the tile height. An 8 px tile then starts at row 2 and gives a first strip of 6 rows, and every strip is at least one row high. The last strip may run below the client area, which is harmless because painting is clipped there. A client area of zero height simply draws nothing.

A test should render the control to a bitmap at a height well beyond the tile's and check that the bottom row matches the expected tile row, along with the rows on either side of the first seam. A second case, with a control shorter than the tile less its offset, should pin that the picture does not change.

@@ -92,9 +92,11 @@
         if (chunkWidth > body.Width)
           chunkWidth = body.Width;
 
-        // ySourceOrigin picks the source row, so the background reads its tile starting 10 px
-        // down.
-        g.DrawImage(body, new Rectangle(x, y1, chunkWidth, body.Height), new Rectangle(0, ySourceOrigin, chunkWidth, body.Height), System.Drawing.GraphicsUnit.Pixel);
+        // ySourceOrigin picks the first source row. Only the rows from there down to the bottom of
+        // the image exist, so the slice is that much shorter than body.
+        int chunkHeight = body.Height - ySourceOrigin;
+
+        g.DrawImage(body, new Rectangle(x, y1, chunkWidth, chunkHeight), new Rectangle(0, ySourceOrigin, chunkWidth, chunkHeight), System.Drawing.GraphicsUnit.Pixel);
         x += chunkWidth;
       }
 
@@ -104,7 +106,24 @@
 
     private void DrawBackground(Graphics g)
     {
-      DrawTiled(g, ClientRectangle, null, BackgroundBody, null, 10);
+      Rectangle rowRect = ClientRectangle;
+
+      // The first row reads the tile starting 10 px down. The remainder keeps the offset inside
+      // tiles of 10 px or less, so every row has at least one pixel of height.
+      int ySourceOrigin = 10 % BackgroundBody.Height;
+
+      // DrawTiled fills a single row, so repeat it downwards until the client area is covered.
+      while (rowRect.Height > 0)
+      {
+        DrawTiled(g, rowRect, null, BackgroundBody, null, ySourceOrigin);
+
+        int rowHeight = BackgroundBody.Height - ySourceOrigin;
+        rowRect.Y += rowHeight;
+        rowRect.Height -= rowHeight;
+
+        // Later rows continue the pattern from the top of the tile.
+        ySourceOrigin = 0;
+      }
     }
 
     private void DrawBar(Graphics g)
